The Add, Update and Delete overrides on LOSAsset do not always close the transaction they open. When AddInternal (or UpdateInternal/DeleteInternal) succeeds but the commit reports failure, the method returns that failure without rolling back. The transaction may be left open for whatever runs next on the same connection. Also, if the rollback in the failure branch throws, the catch block rolls back a second time. Every transaction these methods begin should end exactly once. A failed commit should be followed by a rollback. A rollback that has already been tried should not be repeated.

Each of the three overrides follows the same shape. It calls BeginTransaction with a fixed name and returns straight away if that fails. Otherwise it runs the matching Internal method inside a try. On success it assigns the CommitTransaction result to oResult. On failure it appends the RollBackTransaction result with +=. The catch block always appends a rollback and then an error Result carrying the exception: 2031 for Add, 2032 for Update, 2033 for Delete.

Two paths through this do not end the transaction cleanly. The first is a commit that returns a failed Result without throwing. The success branch just stores that result in oResult and falls out of the try, so nothing ever rolls back. Whether a failed commit leaves the transaction open depends on CommitTransaction, which lives in the base layer. Nothing in these methods assumes otherwise, though, and a transaction left open by an entity save is the worst outcome of the ones on offer. It would probably be picked up by the next BeginTransaction on the same connection, or hold locks until the connection is dropped.

The second path is the reverse problem. In the failure branch, RollBackTransaction may throw instead of returning a Result. Control then lands in the catch, which calls RollBackTransaction again on a transaction whose rollback has already been attempted. At best that second call produces a confusing extra error in the result. At worst it throws again out of the catch, and the exception escapes Add, which the method otherwise never lets happen.

Both problems come from the same gap. The catch block has no way to know whether the transaction has already been dealt with. So I plan to track that directly. Just before the try, a local bool bTransactionOpen starts as true. It becomes false as soon as a commit call has returned, and just before a rollback is attempted in the failure branch. The catch then rolls back only while the flag is still true, and it still appends the 2031/2032/2033 error in every case. After a commit call returns, the code checks its result. If the commit failed, it rolls back and appends the rollback outcome to the commit failure with +=, the same way the failure branch already combines results.

Another option the code suggests is to move all of this into one shared helper taking the transaction name, the error code and a delegate for the Internal call. That would remove the triplication. It would also change the shape of a class meant as a custom exit that maintainers edit per method, and it would bury the per-method transaction names. I prefer to keep the three methods explicit and apply the same correction to each. Another option is to wrap the rollback inside the catch in its own try. That would hide a second rollback failure rather than prevent the second rollback, so I reject it.

I need to be careful about where the flag changes. If CommitTransaction itself throws, the flag must still be true, so the catch rolls back exactly as it does today. That means the assignment goes after the commit call returns, not before it. In the failure branch, the flag is cleared before RollBackTransaction is called, so a throw from that rollback does not trigger another one. The same applies to the rollback after a failed commit: the flag is already false at that point. If the Internal method throws, the flag is still true and the catch rolls back once, unchanged from today.

Take an example. AddInternal succeeds, and the commit returns a failed Result F. Today Add returns F and no rollback is issued. With the change, Add returns F += R, where R is the rollback result, and the transaction is closed. A caller checking IsSuccess still sees false in both cases. Only the contents of the result grow by the rollback outcome. Now a second example: AddInternal returns a failure E, and RollBackTransaction throws exception X. Today the catch appends a second rollback result and then the 2031 error carrying X, assuming that second rollback does not throw too. With the change, oResult is E with only the 2031 error carrying X appended, and no second rollback is attempted.

The successful path does not change. AddInternal succeeds and the commit succeeds, so oResult is the commit result, as the existing comment says. The usage that checks asset.Add().IsSuccess keeps working exactly as before. The Result values, error codes and transaction names all stay the same. The comment in Add saying the same transaction name is used at all four places becomes false once the failed-commit rollback is added. I will reword it to say that every call within the method uses that name. The catch comment also needs to mention that the rollback now happens only while the transaction is still open.

Update and Delete carry only a short comment saying they follow Add's pattern with their own error code. That stays true as long as they receive the identical treatment, so I apply the same flag and the same post-commit check there, with their own transaction names.

A test should pin down three things. First, a commit that reports failure is followed by exactly one rollback, and the returned result is not successful. Second, a rollback that throws in the failure branch is not repeated, and the result carries the method's error code. Third, a clean Add still returns success. Those first two cases probably need a test double for the transaction calls, since the existing tests only exercise the happy path and a repeated Add.

@@ -35,11 +35,14 @@
 		{
 			Result oResult = Result.Success;
 			// If the transaction cannot begin, nothing is written and that failure is returned as
-			// is. The same transaction name is used at all four places, so changing it means
-			// changing each one.
+			// is. The same transaction name is used by every transaction call in this method, so
+			// changing it means changing each one.
 			oResult = BeginTransaction("A_1131_7360");
 			if (oResult.IsSuccess)
 			{
+				// Cleared once a commit has returned or a rollback has been attempted, so that the
+				// catch block never rolls the same transaction back a second time.
+				bool bTransactionOpen = true;
 				try
 				{
 					// Call Addinternal to perform the actual Add functionality on the base object.
@@ -49,19 +52,30 @@
 						// On success the commit result replaces the AddInternal result instead of
 						// being added to it.
 						oResult = this.CommitTransaction("A_1131_7360");
+						bTransactionOpen = false;
+						if(!oResult.IsSuccess)
+						{
+							// A commit that reports failure may leave the transaction open, so it is
+							// rolled back and the outcome appended to the commit failure.
+							oResult += this.RollBackTransaction("A_1131_7360");
+						}
 					}
 					else
 					{
 						// Using += keeps the AddInternal failure and appends the rollback outcome
 						// to it.
+						bTransactionOpen = false;
 						oResult += this.RollBackTransaction("A_1131_7360");
 					}
 				}
 				catch(Exception err)
 				{
-					// The exception is not rethrown. The transaction is rolled back, and error
-					// 2031 carrying the exception is appended to the result already held.
-					oResult += this.RollBackTransaction("A_1131_7360");
+					// The exception is not rethrown. The transaction is rolled back if it is still
+					// open, and error 2031 carrying the exception is appended to the result already held.
+					if(bTransactionOpen)
+					{
+						oResult += this.RollBackTransaction("A_1131_7360");
+					}
 					oResult += new Result(2031L, ResultSeverity.Error, err);
 				}
 			}
@@ -77,6 +91,7 @@
 			oResult = BeginTransaction("U_1131_7360");
 			if (oResult.IsSuccess)
 			{
+				bool bTransactionOpen = true;
 				try
 				{
 					// Call UpdateInternal to perform the actual Update functionality on the base object.
@@ -84,15 +99,24 @@
 					if(oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("U_1131_7360");
+						bTransactionOpen = false;
+						if(!oResult.IsSuccess)
+						{
+							oResult += this.RollBackTransaction("U_1131_7360");
+						}
 					}
 					else
 					{
+						bTransactionOpen = false;
 						oResult += this.RollBackTransaction("U_1131_7360");
 					}
 				}
 				catch(Exception err)
 				{
-					oResult += this.RollBackTransaction("U_1131_7360");
+					if(bTransactionOpen)
+					{
+						oResult += this.RollBackTransaction("U_1131_7360");
+					}
 					oResult += new Result(2032L, ResultSeverity.Error, err);
 				}
 			}
@@ -108,6 +132,7 @@
 			oResult = BeginTransaction("D_1131_7360");
 			if (oResult.IsSuccess)
 			{
+				bool bTransactionOpen = true;
 				try
 				{
 					// Call DeleteInternal to perform the actual Delete functionality on the base object.
@@ -115,15 +140,24 @@
 					if(oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("D_1131_7360");
+						bTransactionOpen = false;
+						if(!oResult.IsSuccess)
+						{
+							oResult += this.RollBackTransaction("D_1131_7360");
+						}
 					}
 					else
 					{
+						bTransactionOpen = false;
 						oResult += this.RollBackTransaction("D_1131_7360");
 					}
 				}
 				catch(Exception err)
 				{
-					oResult += this.RollBackTransaction("D_1131_7360");
+					if(bTransactionOpen)
+					{
+						oResult += this.RollBackTransaction("D_1131_7360");
+					}
 					oResult += new Result(2033L, ResultSeverity.Error, err);
 				}
 			}
